Captured messages can be exported as CSV text, one line per message, but nothing can read such a line back into a message. That makes the text export one-way: a capture that was saved, trimmed or annotated as CSV cannot be reloaded and run through the same classification checks the binary form supports. We want CSV lines in the exact form the export writes to parse back into equal messages, including negative timestamps. Whole files should read line by line, skipping blank lines and reporting the end. Values that are malformed should be rejected rather than silently guessed.

AnalyzerMessage has two ways out and only one way back in. WriteStream writes the 10-byte record and CreateFromStream reads it back, field for field. WriteCsv writes three quoted fields, but there is no matching reader. The text form is the one a person is likely to keep, filter or hand around, so it is odd that it is the one that can't be loaded again.

WriteCsv formats the timestamp with {0:X16}, the payload type as a plain decimal of (byte) payLoadType, and the data with {2:X2}, all inside double quotes and separated by commas. So the reader has to undo exactly that. The timestamp is hex, the type is decimal and the data is hex. Mixing the bases is the main trap. A generic "parse three numbers" reader would get the type or the data wrong.

I'll add a static CreateFromCsv(string) next to WriteCsv, mirroring the CreateFromStream/WriteStream pair. It splits the line on commas and demands exactly three fields. It strips surrounding white space and one pair of double quotes from each field, then parses each field with the right base under CultureInfo.InvariantCulture. None of the three fields can contain a comma, since they are hex digits, a decimal number and hex digits. So a plain Split(',') is enough, and I don't need a general CSV tokenizer that handles quotes embedded in fields. I make the quotes optional rather than required, because a spreadsheet that re-saves the file often drops them. The values themselves are still read strictly.

The timestamp needs care. i64AbsoluteTimeStampTicks is an Int64, and {0:X16} prints a negative value as its two's-complement hex. Int64.Parse with NumberStyles.AllowHexSpecifier reads 16 hex digits back as two's complement. So "FFFFFFFFFFFFFFFF" returns -1, which is the value that produced it. Reading through UInt64 and casting would also work but adds a step for no gain. A field with more than 16 significant hex digits raises OverflowException from the framework, and that is the right answer for something WriteCsv can never produce.

The payload type is parsed with Byte.Parse and NumberStyles.None, so only plain decimal digits pass. Then it is cast to PayLoadType the same way CreateFromStream casts (PayLoadType)br.ReadByte(). I deliberately don't check that the value is a defined enum member. The binary reader doesn't check either, and the two paths should accept the same set of messages. A value above 255 raises OverflowException, and a non-digit raises FormatException. The data byte is parsed with Byte.Parse and AllowHexSpecifier, so "0A" gives 10 and "F3" gives 243.

To work through the documented example: the line "000000000000001F","1","0A" becomes three fields. After unquoting, the timestamp is 0x1F = 31, the type is 1 and byData is 0x0A. Writing that message with WriteCsv gives the same line character for character. A second case is "FFFFFFFFFFFFFFFF","2","F3". It gives i64AbsoluteTimeStampTicks = -1, payLoadType cast from 2, and byData = 0xF3. Today neither line can be turned into a message at all.

For whole files I add a second CreateFromCsv that takes a TextReader. It is the counterpart to WriteCsv taking a StreamWriter, and it accepts a StreamReader directly. It reads lines until one is not blank after trimming and parses that line. It returns null when ReadLine returns null, so a caller can loop until null. I return null instead of throwing EndOfStreamException as CreateFromStream does. CreateFromStream throws because it is built to follow a file that is still growing and must wait. A CSV file is a finished export, and a null end is the usual TextReader idiom. The two overloads differ only in parameter type, so a bare null literal would be ambiguous. No existing caller passes one, and real arguments resolve cleanly.

For errors I let FormatException and OverflowException come out of the parse calls unchanged. I throw my own FormatException only when the field count is wrong, and its message includes the count and the line. That is the one failure the framework can't describe. I avoid a Try-style return because a bad line in an export usually means the file is not what the caller thinks it is. Silently skipping it would hide that.

The parser builds the message with the parameterless constructor and assigns the fields in WriteCsv's order, just as CreateFromStream does. So the constructor's summary, which says only CreateFromStream uses it, becomes false and needs updating. The file's header comment describes WriteCsv only as a one-line text form, and it should now say the text form reads back. The WriteCsv summary should point to its inverse the way WriteStream's summary points to CreateFromStream. NumberStyles and CultureInfo need a using for System.Globalization. The unquoting lives in a small private static helper named in the m_ style the project uses for private methods. Both parse paths share it.

Nothing existing changes behaviour. WriteCsv still writes the same text, and the binary record layout that UsbStreamReader and MessageViewRootNode depend on is untouched. All current callers of CreateFromStream, the predicates and the constructors compile and behave as before. The new entry points are purely additive.

Tests should pin down the round trip. WriteCsv followed by CreateFromCsv should reproduce timestamp, type and data for ordinary values and for a negative timestamp such as -1 or Int64.MinValue. Lines without quotes and lines with spaces around fields should parse. A line with two or four fields should give FormatException. A type of "256", or a timestamp with 17 significant hex digits, should give OverflowException. A type written in hex, such as "0A", should give FormatException because of NumberStyles.None. The TextReader overload should skip blank lines and return null at end of input. It should also parse several consecutive lines in order, and after a round trip predicates like IsSop and IsEndOfStreamMarker should give the same results as on the originals.

@@ -4,9 +4,11 @@
  * bit 4 of an RxCmd byte separates IsSop from IsEndOfPacket. WriteStream and CreateFromStream
  * share a 10-byte little-endian record (8-byte timestamp, type byte, data byte), the same layout
  * UsbStreamReader writes and MessageViewRootNode indexes by. WriteCsv gives a one-line text form
- * of the same three values.
+ * of the same three values, and CreateFromCsv reads such a line (or a whole file of them) back
+ * into a message with the same timestamp, type and data byte.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
         public Byte         byData;
 
         /// <summary>
-        /// Used by CreateFromStream, which assigns the fields after reading them.
+        /// Used by CreateFromStream and CreateFromCsv, which assign the fields after reading them.
         /// </summary>
         public AnalyzerMessage() {
         }
@@ -107,7 +109,7 @@
         /// <summary>
         /// Three quoted fields: the timestamp as 16 hex digits, the type as a decimal number, and
         /// the data as 2 hex digits. Timestamp 0x1F, type 1 and data 0x0A give
-        /// "000000000000001F","1","0A".
+        /// "000000000000001F","1","0A". CreateFromCsv reads such a line back.
         /// </summary>
         public void WriteCsv(StreamWriter streamWriter) {
             string strOut =
@@ -117,6 +119,50 @@
                 (byte) payLoadType,
                 byData);
             streamWriter.WriteLine(strOut);
+        }
+
+        /// <summary>
+        /// Parses one line in the form WriteCsv produces. Each field may be wrapped in double
+        /// quotes or stand bare, and white space around a field is ignored, so a file re-saved by a
+        /// spreadsheet still reads. The timestamp is read as two's-complement hex, so a negative
+        /// value written as 16 hex digits comes back unchanged. Throws FormatException when the
+        /// line does not hold exactly three fields or a field is not a number of the right base,
+        /// and OverflowException when a value does not fit its field.
+        /// </summary>
+        public static AnalyzerMessage CreateFromCsv(string strLine) {
+            string[] astrFields = strLine.Split(',');
+            if (astrFields.Length != 3) {
+                throw new FormatException(
+                    string.Format("Expected 3 CSV fields but found {0}: {1}", astrFields.Length, strLine));
+            }
+
+            AnalyzerMessage analyzerMessage = new AnalyzerMessage();
+
+            // Field order and number bases must match WriteCsv: hex, decimal, hex.
+            analyzerMessage.i64AbsoluteTimeStampTicks = Int64.Parse(
+                m_UnquoteCsvField(astrFields[0]), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            analyzerMessage.payLoadType = (PayLoadType)Byte.Parse(
+                m_UnquoteCsvField(astrFields[1]), NumberStyles.None, CultureInfo.InvariantCulture);
+            analyzerMessage.byData = Byte.Parse(
+                m_UnquoteCsvField(astrFields[2]), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            return analyzerMessage;
+        }
+
+        /// <summary>
+        /// Reads lines until one is not blank and parses it as CreateFromCsv(string) does. Returns
+        /// null once the reader is at its end, so a whole file can be read in a loop.
+        /// </summary>
+        public static AnalyzerMessage CreateFromCsv(TextReader textReader) {
+            string strLine;
+            do {
+                strLine = textReader.ReadLine();
+                if (strLine == null) {
+                    return null;
+                }
+            } while (strLine.Trim().Length == 0);
+
+            return CreateFromCsv(strLine);
         }
 
         /// <summary>
@@ -167,5 +213,18 @@
                    msg.byData == 0x0D  ||
                    msg.byData == 0x0E    ) );
         }
+
+        /// <summary>
+        /// Trims white space and, when present, one pair of surrounding double quotes.
+        /// </summary>
+        private static string m_UnquoteCsvField(string strField) {
+            string strTrimmed = strField.Trim();
+            if (strTrimmed.Length >= 2
+                && strTrimmed[0] == '"'
+                && strTrimmed[strTrimmed.Length - 1] == '"') {
+                strTrimmed = strTrimmed.Substring(1, strTrimmed.Length - 2).Trim();
+            }
+            return strTrimmed;
+        }
     }
 }
